Dragging a node to a far part of a long tree in the Boolean explorer is slow, because auto-scroll moves one step per tick however close the mouse is to the edge. Scroll three steps per tick very near the top or bottom edge; keep single steps elsewhere in the scroll zone.

Auto-scroll works with two bands of 20 px, one at the top of the tree list and one at the bottom. Anywhere in the top band the code calls ScrollTreeList(-1), and anywhere in the bottom band ScrollTreeList(1). The distance to the edge decides only whether scrolling happens, never how much, so a user who pushes the mouse right against the edge gets the same pace as one who has just entered the band.

I want the pace to follow the mouse position that is already at hand. The outer 8 px of each band scroll by three steps and the remaining part keeps one step. Shortening the timer interval would speed up every position alike and take away the slow pace needed to stop on a particular node. Widening the bands would make scrolling start where it does nothing today. A fully graded speed is possible, but two paces are easier to predict in a band this narrow. ScrollTreeList takes a signed amount, so passing 3 or -3 probably moves three steps; that still has to be checked against the control.

With a 300 px list, Y = 3 gives -1 today and gives -3 afterwards, and Y = 295 goes from 1 to 3 because 295 + 8 reaches 300. Y = 10 still gives -1, Y = 285 still gives 1 since 285 + 8 is only 293, and Y = 150 still does nothing. The top band keeps being tested first, so on a list of 40 px or less a position in both bands still scrolls up.

The comment in the tick handler promises at most one step per tick, which stops being true, so it has to change along with the worked example beside the band checks. A test should pin the boundaries: Y = 8 against 9 at the top, and 291 against 292 at the bottom of a 300 px list. The position comes from the mouse, so such a test probably has to place the cursor or be done by hand.

@@ -134,7 +134,7 @@
             else
             {
                 // While the button stays down and the dialog is visible, each tick can scroll by
-                // at most one step.
+                // one step, or by three when the mouse is close to the top or bottom edge.
                 AutoScrollExplorerControl(this.mBooleanExplorerDialog.ExplorerControl);
             }
         }
@@ -156,20 +156,23 @@
                     {
                         if (explorerTreeListHitInfo.ExplorerTreeListPosition.Y <= explorerTreeListSize.Height)
                         {
-                            // Within 20 px of the top scrolls up one step, within 20 px of the
-                            // bottom scrolls down; with a 300 px list, Y = 10 scrolls by -1, Y =
-                            // 285 scrolls by 1 since 285 + 20 >= 300, and Y = 150 does nothing.
+                            // Within 20 px of the top scrolls up, within 20 px of the bottom
+                            // scrolls down: three steps in the 8 px next to the edge, one step in
+                            // the rest of the band. With a 300 px list, Y = 3 scrolls by -3, Y =
+                            // 10 by -1, Y = 285 by 1, Y = 295 by 3, and Y = 150 does nothing.
                             // Top is tested first, so on a list 40 px or shorter, positions in
                             // both bands scroll up.
                             if (explorerTreeListHitInfo.ExplorerTreeListPosition.Y <= 20)
                             {
-                                explorer.ScrollTreeList(-1);
+                                int steps = explorerTreeListHitInfo.ExplorerTreeListPosition.Y <= 8 ? 3 : 1;
+                                explorer.ScrollTreeList(-steps);
                             }
                             else
                             {
                                 if (explorerTreeListHitInfo.ExplorerTreeListPosition.Y + 20 >= explorerTreeListSize.Height)
                                 {
-                                    explorer.ScrollTreeList(1);
+                                    int steps = explorerTreeListHitInfo.ExplorerTreeListPosition.Y + 8 >= explorerTreeListSize.Height ? 3 : 1;
+                                    explorer.ScrollTreeList(steps);
                                 }
                             }
                         }
